The role selection list only ever shows the first ten roles that are not in the lineup. A player with more roles than that cannot see, drag or field the rest from this screen. The left and right arrows animate in but do nothing when tapped.

The list should page through every candidate role, ten at a time, with the arrows moving to the previous or next page. Swapped-out slot roles should appear in the list, and slotted roles should not. Paging should never break a card that is still being dropped, and should stay out of the second guide.

Today InitAvailableCards asks RecordDatas for the unbattled role ids and builds one RoleCardGroup. It then caps the loop at ten with maxIndex, so with fourteen unbattled roles the cells hold roles 0 to 9 and roles 10 to 13 never get a card. Nothing else in the controller ever shows them. The leftArrowTrans and rightArrowTrans elements are only tweened in by PlayStartAnimation; Awake registers clicks for back and go but not for the arrows. The arrows clearly promise paging that was never wired up, and the `i % 10` cell index hints at the same page-of-ten layout.

There is a second, quieter gap in where the list gets its ids. It always reads the saved unbattled roles. The slot state in _selectionCardsInSelect, however, persists across enables and is only saved by StartGame and Back. Suppose the panel is ever closed another way after a swap. On the next opening the list is rebuilt from the saved data while the slots keep the unsaved lineup. A role now sitting in a slot could then appear in the list as well, and the role that left the slot could be missing. Once the list is rebuilt mid-session on every page turn, this matters much more. After a swap, the occupant that went back to a list cell is a saved battled role, not an unbattled one, so reading GetUnBattledRoles alone would make it vanish on the next page turn.

So the candidate pool has to come from current state rather than saved state. I compute it as the saved unbattled roles plus any nonzero saved battled role not already present, then remove the role id of every card currently in a slot. I copy the unbattled list into a new List first, because the returned list is probably RecordDatas' own and must not be mutated. Before any swap, the slots hold exactly the saved battled roles, so the pool equals the unbattled list in its original order. The first page on first entry is therefore the same ten cards as today.

Paging itself is a page index plus a ten-cell window over that pool. InitAvailableCards keeps its name and its no-argument call from the arrow sequence. It gains an optional slide direction defaulting to 1, clamps the page against the page count, and fills cells from startIndex up to min(startIndex + ten, count), placing card i in cell i minus startIndex. The page count is at least one, so an empty pool still yields page 0 and an empty group, exactly as the old loop did with zero ids.

I considered a single scrolling list of all roles instead of pages. But RoleCardGroup is a prefab with a fixed array of roleCardTrans cells, probably ten given the modulo. Growing it would mean stacking several groups in the scroll content, and ResetScrollRect already treats multiple groups as something to clean up. Another option was to keep the pool fixed at entry time and patch it inside ExchangeRoleCards. That spreads list bookkeeping into the swap logic, and it is easier to get wrong than recomputing from _selectionCardsInSelect, which is already the single source of truth for slots.

A page turn reuses ResetScrollRect, which stops scroll movement and destroys every RoleCardGroup under the content. Then InitAvailableCards runs with the step as the slide direction. Next pages slide in from 1500 units right, like the entry animation, and previous pages from 1500 units left, which reads as the list moving the way the arrow points. The destroyed group is only really removed at the end of the frame, but currentCardGroup is reassigned straight away, so the next click sees the new group.

The dangerous case is a card mid-drop. OnBeginDrag reparents the dragged card directly under this controller's transform, and it stays there until its tween callback reparents it. That covers ExchangeRoleCards after the swap, the empty-slot drop and the return-home path. In the swap branch the exchange runs only when finishCount reaches two, so the dragged card is still under the controller for the full 0.3 s of the occupant's tween. The callbacks reparent to rc.cardParent or oldCardParent, which for a list card is a cell of the current group. Destroying that group in the meantime would orphan the card or parent it to a dead object.

So a page turn is ignored whenever any direct child of the controller carries RoleCardInSelect. That needs no extra counter and no reliance on whether DOTween.CompleteAll in OnDisable fires completion callbacks.

Page turns are also ignored while currentCardGroup is null, which covers the roughly 0.6 s before the arrow sequence builds the list. They are ignored during the second guide, mirroring how Back already refuses input there, since the guide probably expects the first page to stay put. They are ignored past either end of the pool. I clamp rather than wrap because wrapping with a single page would rebuild the same cards for nothing. A real turn plays the same click sound as the other buttons.

OnDisable resets the page to 0, so every opening replays the entry on the first page. It also nulls currentCardGroup after ResetAnimationPosition, so arrow clicks cannot act on the destroyed group from the previous opening. Putting the null after ResetAnimationPosition keeps that method's card offset loop running exactly as it does now. Clamping inside InitAvailableCards covers the pool shrinking between openings.

Take fourteen unbattled roles and three full slots. Today the list holds roles 0 to 9 and both arrows are inert. With paging, page 0 shows roles 0 to 9, the right arrow shows roles 10 to 13 in cells 0 to 3, a second right tap is ignored, and the left arrow brings back roles 0 to 9 sliding in from the left.

Now take that second page, drag role 12 onto a slot holding saved role B, and let the swap finish. B sits in role 12's old cell, and the slots hold 12. Turning to page 0 and back recomputes the pool as the unbattled roles plus B, minus 12. Page 1 then shows 10, 11, 13 and B. B moves to the end of the pool rather than keeping 12's cell; I accept that ordering change because B joins the unbattled group only after a save.

The remaining comments need to match. The file header gains a note on paging. The old InitAvailableCards summary about the ten-card cap becomes a description of one page of the pool with the slide direction. The new members get short summaries in the file's style. The comment in ResetAnimationPosition about the 1500 offset stays true, because entry builds still slide from the right.

A test should pin down several things. Paging covers every pool id exactly once across pages, with cell indices restarting at 0. Page bounds reject a turn before the first and after the last page. A turn is a no-op while a RoleCardInSelect is parented under the controller, before the list exists, and during the second guide. With saved slots untouched, the first page equals the first ten entries of GetUnBattledRoles. After a swap, the swapped-out role appears in the pool and the slotted role does not.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen where three battle slots are filled by dragging role cards, with the candidates in
  * a scroll list below. Slot cards come from the saved battled roles on the first enable only,
- * while the list is rebuilt each time the entry animation finishes and destroyed on disable. Drag
+ * while the list is rebuilt each time the entry animation finishes and destroyed on disable; it
+ * shows the candidate pool ten cards per page and the arrows turn pages. Drag
  * callbacks snap a dropped card into a nearby slot, swapping with any occupant, or send it home.
  * _selectionCardsInSelect is the slot state that StartGame and Back check and save before leaving.
  * OnDisable completes tweens and restores the recorded positions so the next enable replays the
@@ -60,6 +61,16 @@
     private RoleCardGroup currentCardGroup;
 
     /// <summary>
+    /// Cells in one RoleCardGroup; the list shows the candidate pool one page of this many cards
+    /// at a time.
+    /// </summary>
+    private const int CardsPerPage = 10;
+    /// <summary>
+    /// Page of the candidate pool the list shows; reset to the first page on disable.
+    /// </summary>
+    private int currentPage = 0;
+
+    /// <summary>
     /// Cleared on the first OnDisable, so InitSelectionCards runs only once and slot cards persist
     /// across later openings.
     /// </summary>
@@ -75,6 +86,8 @@
     {
         EventTriggerListener.Get(backBtnTrans.gameObject).onClick = Back;
         EventTriggerListener.Get(goBtnTrans.gameObject).onClick = StartGame;
+        EventTriggerListener.Get(leftArrowTrans.gameObject).onClick = PrevPage;
+        EventTriggerListener.Get(rightArrowTrans.gameObject).onClick = NextPage;
         // The camera found under this name converts card and slot positions to screen points in
         // OnEndDrag.
         uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
@@ -205,32 +218,66 @@
     }
     
     /// <summary>
-    /// Caps the list at ten cards: with 14 unbattled roles only the first ten are shown, with 3
-    /// roles only cells 0 to 2 are filled.
-    /// </summary>
-    void InitAvailableCards()
-    {
-        List<int> availableRoleIds = RecordDatas.S.GetUnBattledRoles();
+    /// Shows one page of the candidate pool, CardsPerPage cards at most: with 14 candidates page 0
+    /// fills all ten cells and page 1 fills cells 0 to 3. Cards slide in from 1500 units on the
+    /// side given by slideDirection (1 right, -1 left).
+    /// </summary>
+    void InitAvailableCards(int slideDirection = 1)
+    {
+        List<int> availableRoleIds = GetAvailableRoleIds();
+        currentPage = Mathf.Clamp(currentPage, 0, GetPageCount(availableRoleIds.Count) - 1);
+
         GameObject roleCardGroup = Instantiate(Resources.Load("Prefabs/UIItem/RoleCardGroup")) as GameObject;
         currentCardGroup = roleCardGroup.GetComponent<RoleCardGroup>();
         currentCardGroup.SetParent(scrollContentTransform);
 
-        int maxIndex = availableRoleIds.Count > 10 ? 10 : availableRoleIds.Count;
-        for (int i = 0; i < maxIndex; i++)
-        {
-            if (availableRoleIds.Count > i)
-            {
-                GameObject roleCardInSelect = Instantiate(Resources.Load("Prefabs/UIItem/RoleCardInSelect")) as GameObject;
-                RoleCardInSelect cardInSelect = roleCardInSelect.GetComponent<RoleCardInSelect>();
-
-                cardInSelect.Init(availableRoleIds[i], OnBeginDrag, OnEndDrag, this);
-                cardInSelect.SetParent(currentCardGroup.roleCardTrans[i % 10]);
-                // Each card starts 1500 units right of its cell and slides to local x 0 over 0.3 s
-                // with an OutBack overshoot.
-                cardInSelect.transform.localPosition = new Vector3(cardInSelect.transform.localPosition.x + 1500, 0, 0);
-                cardInSelect.transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack);
-            }
-        }
+        int startIndex = currentPage * CardsPerPage;
+        int endIndex = Mathf.Min(startIndex + CardsPerPage, availableRoleIds.Count);
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            GameObject roleCardInSelect = Instantiate(Resources.Load("Prefabs/UIItem/RoleCardInSelect")) as GameObject;
+            RoleCardInSelect cardInSelect = roleCardInSelect.GetComponent<RoleCardInSelect>();
+
+            cardInSelect.Init(availableRoleIds[i], OnBeginDrag, OnEndDrag, this);
+            cardInSelect.SetParent(currentCardGroup.roleCardTrans[i - startIndex]);
+            // Each card starts 1500 units beside its cell and slides to local x 0 over 0.3 s
+            // with an OutBack overshoot.
+            cardInSelect.transform.localPosition = new Vector3(cardInSelect.transform.localPosition.x + 1500 * slideDirection, 0, 0);
+            cardInSelect.transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack);
+        }
+    }
+
+    /// <summary>
+    /// Candidates for the list: the saved unbattled roles plus saved battled roles that have left
+    /// the slots, minus every role now sitting in a slot. While the slots match the saved lineup
+    /// this is the unbattled list in its own order.
+    /// </summary>
+    List<int> GetAvailableRoleIds()
+    {
+        List<int> roleIds = new List<int>(RecordDatas.S.GetUnBattledRoles());
+        int[] savedBattledIds = RecordDatas.S.GetBattledRoles(1);
+        for (int i = 0; i < savedBattledIds.Length; i++)
+        {
+            if (savedBattledIds[i] != 0 && !roleIds.Contains(savedBattledIds[i]))
+            {
+                roleIds.Add(savedBattledIds[i]);
+            }
+        }
+
+        for (int i = 0; i < _selectionCardsInSelect.Length; i++)
+        {
+            if (_selectionCardsInSelect[i])
+            {
+                roleIds.Remove(_selectionCardsInSelect[i].GetRoleId());
+            }
+        }
+
+        return roleIds;
+    }
+
+    int GetPageCount(int roleCount)
+    {
+        return Mathf.Max(1, (roleCount + CardsPerPage - 1) / CardsPerPage);
     }
 
     private void PlayAvilableCardsAnimation()
@@ -369,6 +416,48 @@
         return scrollRect;
     }
 
+    void PrevPage(GameObject btn)
+    {
+        TurnPage(-1);
+    }
+
+    void NextPage(GameObject btn)
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Ignored until the list exists, during the second guide, while a dragged card has not yet
+    /// been reparented, and past either end of the pool. Otherwise the current group is destroyed
+    /// and the new page slides in from the side the arrow points to.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        if (currentCardGroup == null || GameManager.S.needSecondGuide || IsCardInFlight()) return;
+
+        int newPage = currentPage + step;
+        if (newPage < 0 || newPage >= GetPageCount(GetAvailableRoleIds().Count)) return;
+
+        AudioManager.S.PlayAudio("audio_UI_click");
+        currentPage = newPage;
+        ResetScrollRect();
+        InitAvailableCards(step);
+    }
+
+    /// <summary>
+    /// A card stays directly under this transform from OnBeginDrag until its drop tween finishes
+    /// and reparents it, so any such child means a drag or drop is still running.
+    /// </summary>
+    bool IsCardInFlight()
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).GetComponent<RoleCardInSelect>() != null) return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Requires all three slots. Online and connected, the lineup is saved to the server and the
     /// loading panel opens in the response callback; when disconnected, it reconnects, applies the
@@ -522,6 +611,8 @@
         ResetScrollRect();
         ResetAnimationPosition();
         firstEnter = false;
+        currentPage = 0;
+        currentCardGroup = null;
     }
 
     void Update()
